The account menu header asks the sign-in manager for the user's name twice on each update, once to check that it exists and once to read it, and has two separate assignments for the result. The tooltip reads the stored text separately. Work the name out once per update and let the tooltip follow the header. The displayed text and change notifications must stay as they are.

SetSignInMenuHeader mixes two jobs: deciding which name to show and putting it into SignInMenuHeader. For a signed-in user with a name it calls RetrieveUserName in the condition to test HasValue, then calls it again in the branch to read Value. The check and the read therefore concern two separate results. If the stored name disappeared between the two calls, Value would be read on a result that nobody had checked. That is probably rare, but the code depends on it not happening for no benefit, and the second lookup is plain repetition. The two assignments to SignInMenuHeader repeat each other as well.

I want the decision in a small private method that returns a string, with SetSignInMenuHeader only assigning what it returns. A local variable inside the existing method would also remove the double lookup, but the lookup should only happen for a signed-in user, so that version needs nested conditions and a third assignment, or a mutable default. An early return for the signed-out case reads more directly and keeps the present order: IsUserSignedIn is tested first, and RetrieveUserName is not called when it is false.

The tooltip has a milder form of the same problem. It returns signInMenuText directly, so the rule that it equals the header is stated only through a shared field. Returning SignInMenuHeader says it outright, and since that getter just returns the field, the value is identical. The setter still has to raise the notification for SignInMenuTooltip when SetField reports a change, so I leave that logic alone. Both comments that explain the link by the shared backing field need rewording, because the tooltip no longer touches the field itself.

Take a signed-in user whose stored name is "Ada". Today RetrieveUserName runs twice and the header becomes "Ada"; afterwards it runs once and the header is still "Ada", with the tooltip equal to it. For a signed-in user without a name, HasValue is false and the header is the empty string both before and after, with one lookup in each case. When nobody is signed in, the result is empty with no lookup at all, also as before. SetSignInMenuHeader keeps its name and its empty parameter list, so whatever already calls it is unaffected, and the main window's dock view model, which calls Init on this object, needs no change.

A test should pin down the three states with a fake sign-in manager: named user, user without a name, and nobody signed in, comparing header and tooltip each time. It should also count calls to RetrieveUserName, expecting one for a signed-in user and none otherwise, since that count is the only difference a collaborator can notice. A last check that a changed name raises notifications for both properties would guard the link between header and tooltip.

@@ -59,7 +59,7 @@
             private set
             {
                 // SetField notifies for the header; when it reports a change, the tooltip, which
-                // shares the backing field, is notified too.
+                // repeats the header, is notified too.
                 if (SetField(ref signInMenuText, value))
                 {
                     OnPropertyChanged(nameof(this.SignInMenuTooltip));
@@ -68,23 +68,30 @@
         }
 
         /// <summary>
-        /// The tooltip reads the same backing field as the header, so its change notification is
-        /// raised from the header's setter.
+        /// The tooltip repeats the header, so its change notification is raised from the header's
+        /// setter.
         /// </summary>
-        public string SignInMenuTooltip => signInMenuText;
+        public string SignInMenuTooltip => SignInMenuHeader;
 
         private void SetSignInMenuHeader()
         {
-            // The name is checked with HasValue before reading Value, so a signed-in user without
-            // a stored name gets an empty header.
-            if (signInManager.IsUserSignedIn && signInManager.RetrieveUserName().HasValue)
+            SignInMenuHeader = GetSignedInUserName();
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's name, or an empty string when no user is signed in or no
+        /// name is available.
+        /// </summary>
+        private string GetSignedInUserName()
+        {
+            if (!signInManager.IsUserSignedIn)
             {
-                SignInMenuHeader = signInManager.RetrieveUserName().Value;
+                return string.Empty;
             }
-            else
-            {
-                SignInMenuHeader = string.Empty;
-            }
+
+            // The name is retrieved once, so the Value read is the one HasValue was checked on.
+            var userName = signInManager.RetrieveUserName();
+            return userName.HasValue ? userName.Value : string.Empty;
         }
 
         #region ICommands
